SetControlTexts is meant to translate a whole window, and its own comment uses a menu entry as the example ("Main_File"). Yet menu entries, toolbar and status bar items, context menus, list view column headers and grid column headers never change language: they are not child controls, and the walk only follows the Controls collection. These elements stay in the designer's language while the rest of the window is translated. They should be translated the same way as controls: the window-prefixed key first, then the bare name, and otherwise the old text is kept.

Today setControlText does two things for each control. First it looks up a text under the key containerName + "_" + control.Name, and then under control.Name alone. It spots a miss by comparing the result of GetString with the key, because GetString returns the key itself when the resource is missing or empty. If both lookups miss, it assigns control.Text to itself. Then it recurses into control.Controls and passes along the top window's name, not the direct parent's name.

The gap comes from the way Windows Forms builds menus and similar elements. A MenuStrip, ToolStrip or StatusStrip is itself a control, so the walk reaches it and tries to translate the strip's own Text. The entries inside the strip, such as a ToolStripMenuItem, are components in the strip's Items collection, not controls in its Controls collection. Submenus sit one level deeper still, in the DropDownItems of each menu item. A ContextMenuStrip is attached through the Control.ContextMenuStrip property and is not contained in any Controls collection. ListView column headers and DataGridView columns are also objects in their own collections. None of these reaches setControlText, so their captions never change. The comment inside the method even describes "Menu Control Name "File"" as its example, which the code cannot deliver for a real menu entry.

Here is a concrete case. A form named Main holds a MenuStrip whose item "File" has a subitem "Exit". The resources contain Main_File = "Datei" and Exit = "Beenden". Under the present lines, the MenuStrip gets its own lookup. The walk then goes through the strip's Controls, which hold no menu items, so "File" and "Exit" keep the designer's texts. Under the new lines, "File" resolves through Main_File to "Datei". For "Exit", GetString("Main_Exit") comes back as "Main_Exit", which counts as a miss, and GetString("Exit") gives "Beenden". This is the same two-step convention controls already use.

To reuse that convention without copying it four times, I pull the lookup into a private helper that takes the container name, the element's name and its current text. It returns the first real hit, or else the current text. For controls, setControlText then assigns the helper's result to control.Text. On a double miss this assigns control.Text to itself, exactly as the old else branch did. The order of the two GetString calls stays the same, and so does the rule that a text equal to its own key counts as missing. The Console.WriteLine trace keeps its place before the lookup. The comments that describe the convention and the "returns the key itself" trick move with the code to the helper, so nothing they say becomes false.

I could instead put all the knowledge about strips inside setControlText, and make it accept an object and switch on its type. That would mean changing the signature of a method that calls itself recursively on controls, and mixing two quite different collection types in one loop. A separate recursive helper for ToolStripItemCollection is clearer. It sets each item's Text through the shared lookup, and when an item is a ToolStripDropDownItem with HasDropDownItems, it recurses into DropDownItems. Checking HasDropDownItems first matters, because reading DropDownItems on an item without a dropdown creates an empty dropdown as a side effect.

Items get the same containerName as controls, meaning the top window's name. That matches the existing rule for nested controls and the documented example Main_File. A submenu entry therefore looks up Main_Exit, not File_Exit. This keeps a single flat key space per window, which is probably how the existing resource files are laid out.

Separators and items created in code often have an empty Name. For controls, the current code still looks up "Main_" and "", and both harmlessly miss. For items I skip the lookup when the name is null or empty, because separators are common in menus and there is nothing to translate there. I do not apply that shortcut to controls, so their behaviour stays exactly as it is today.

For context menus I do not call setControlText on the ContextMenuStrip itself. That would also try to translate the strip's own Text, and would follow its ContextMenuStrip property, which is pointless and could even loop in a badly wired form. Passing its Items straight to the item helper is enough. A context menu shared by several controls is visited more than once. That is harmless: after the first pass the texts are the translated ones, and a second lookup by Name gives the same result.

ListView columns have a Name and a Text, so they go through the same helper. DataGridView columns have a Name and a HeaderText, and the header is what the user sees, so HeaderText is the value that gets translated. Both loops skip unnamed columns for the same reason as separators. A DataGridView also has child controls such as its scroll bars. The existing recursion keeps walking those as before, which does no harm.

Error handling follows the file's pattern. The control lookup stays inside the existing try with its empty catch, and every item and column gets its own try/catch, so one failing element does not stop the rest of the walk. The existing comment says the walk continues even when setting a text failed, and the new parts honour that too. The strip, context menu and column handling sits outside the control's own try block, next to the children loop, so a failure on the control's Text does not skip its items.

Callers do not need to change. SetControlTexts keeps its signature, and the public GetString, GetMessage and GetError methods are untouched. Globals only calls GetMessage, GetError and the constructor, so nothing there is affected. The one visible difference is the requested one: after SetControlTexts, menu entries, tool and status bar items, context menu entries and column headers show translated texts when matching resources exist. Where no resource exists, they keep their designer texts, as controls already do.

One case is worth noting without changing it. A ToolStripControlHost such as a ToolStripTextBox is an item and also wraps a real control in the strip's Controls collection. The item's Text is now looked up by the item's name, and the hosted control is still reached by the existing walk under its own name. Both lookups can miss without side effects, so the combination is safe.

A test should build a small form named Main with a MenuStrip holding File and a nested Exit, a separator, a StatusStrip label, a ListView with one named column and a DataGridView with one named column. It should provide resources for some of the keys in both forms, prefixed and bare. It should check that each element gets the prefixed text when present, the bare text otherwise, and its old text when neither exists. It should also check that a separator's empty Text stays empty, and that a missing resource for one item does not stop its siblings or the following columns from being translated.

The test should also pin down that ordinary controls still behave exactly as before. A Button named "OK" under Main with only an "OK" resource must get that text. A Label whose resource text equals its own key must keep its old text, because the helper still treats a text equal to its own key as a miss.

@@ -94,6 +94,54 @@
 				return resourceName;
 		}
 
+        /// <summary>
+        /// Looks up the text for an element called name inside the window containerName.
+        /// It tries containerName + "_" + name first, ex: ContainerName "Main" and name "File"
+        /// results in Main_File, then name alone, ex: File. If neither is found, currentText is
+        /// returned so the element retains its old text.
+        /// </summary>
+        private string lookupText(string containerName, string name, string currentText)
+        {
+            string resName = containerName + "_" + name;
+            string txt = this.GetString(resName);
+            // GetString hands back the key itself when no text is found, so matching it
+            // against resName detects a miss. A resource whose text equals its own key also
+            // counts as missing.
+            if (txt != null && txt != resName)
+                return txt;
+            txt = this.GetString(name);
+            if (txt != null && txt != name)
+                return txt;
+            return currentText;
+        }
+
+        /// <summary>
+        /// Menu, tool strip and status strip items are components, not controls, so they are not
+        /// part of any Controls collection and are walked here, including their sub menus.
+        /// </summary>
+        private void setItemTexts(ToolStripItemCollection items, string containerName)
+        {
+            for (int i = 0; i < items.Count; i++) {
+                ToolStripItem item = items[i];
+                try
+                {
+                    // Separators and items created at runtime often have no name; there is
+                    // nothing to look up for them.
+                    if (!string.IsNullOrEmpty(item.Name)) {
+                        item.Text = lookupText(containerName, item.Name, item.Text);
+                    }
+                }
+                catch { }
+
+                // Sub menus hang below their menu item, not below the strip. HasDropDownItems
+                // is checked first because reading DropDownItems creates an empty drop down.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems) {
+                    setItemTexts(dropDownItem.DropDownItems, containerName);
+                }
+            }
+        }
+
         public void SetControlTexts(Control container) {
             
             // The container itself is looked up as Name_Name first, then as Name.
@@ -104,32 +152,53 @@
         {
             try
             {
-                ////This function writes a control text, which has been saved in a resource file. it uses the following convention:
-                ////it tries now the combination containerName + "_" + controlname as an identifier for the resouce file
-                ////ex: ContainerName "Main" and Menu Control Name "File" results in Main_File.
-                ////if that is not found it tries only the control name, ex: File
-                ////if that is not found it retains the old text.
+                ////This function writes a control text, which has been saved in a resource file.
+                ////The naming convention (containerName + "_" + name, then name, else the old text)
+                ////is applied by lookupText and is shared with menu items and column headers.
                 
                 Console.WriteLine("setControlText " + control.Name);
-                string resName = containerName + "_" + control.Name;
-                string txt = this.GetString(resName);
-                // GetString hands back the key itself when no text is found, so matching it
-                // against resName detects a miss. A resource whose text equals its own key also
-                // counts as missing.
-                if (txt != null && txt != resName) {
-                    control.Text = txt;
-                }
-                else {
-                    txt = this.GetString(control.Name);
-                    if (txt != null && txt != control.Name) {
-                        control.Text = txt;
+                control.Text = lookupText(containerName, control.Name, control.Text);
+            }
+            catch { }
+
+            // Items of menus, tool strips and status strips are not in control.Controls.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null) {
+                setItemTexts(strip.Items, containerName);
+            }
+
+            // A context menu is attached to the control but not contained in it; only its items
+            // are translated.
+            if (control.ContextMenuStrip != null) {
+                setItemTexts(control.ContextMenuStrip.Items, containerName);
+            }
+
+            // Column headers of list views and grids live in their own collections.
+            ListView listView = control as ListView;
+            if (listView != null) {
+                foreach (ColumnHeader column in listView.Columns) {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(column.Name)) {
+                            column.Text = lookupText(containerName, column.Name, column.Text);
+                        }
                     }
-                    else {
-                        control.Text = control.Text;
+                    catch { }
+                }
+            }
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null) {
+                foreach (DataGridViewColumn column in grid.Columns) {
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(column.Name)) {
+                            column.HeaderText = lookupText(containerName, column.Name, column.HeaderText);
+                        }
                     }
-                }
-            }
-            catch { }
+                    catch { }
+                }
+            }
 
             // Children get the top window's name, not their direct parent's, so a nested control
             // still looks up Main_File. The walk continues even when setting a text failed above.
